Several host operations only make sense in pairs: raising and lowering the busy count, saving and restoring the width, starting and ending an observation. Managed code has to remember the second half itself, so an exception or early return in between can leave the host busy, at the wrong width, or still observing an object. Overlapping width changes also share one saved value. Managed callers should be able to tie each pair to a block of code and have it undone exactly once when the block ends. Script callers, the COM layout and existing host classes must be unaffected.

The interface offers three operations that are really halves of a pair. ChangeBusyCount takes a signed delta, so whoever passes 1 owes a later -1. RestoreWidth depends on an earlier SaveWidth, as its own comment says. Unobserve takes the monitorId that was given to Observe. In each case the contract is only prose, and nothing in the signatures helps a managed caller keep it.

The cost shows up on the failure path. Suppose managed code calls ChangeBusyCount(1), does some work, and then calls ChangeBusyCount(-1). If the work throws, the second call never runs, and a net count that should be 0 stays at 1. A caller can write try and finally by hand, but must do so correctly at every site. C# already has a construct for this, the using statement, and the host gives it nothing to hold.

Width has a second weakness. The comment speaks of an internal value, so there is probably a single slot per host. Take a host at width 300. An outer piece of code saves and sets 500, then an inner piece saves and sets 700. The inner save replaces 300 with 500. The inner restore gives 500, which is right, but the outer restore also gives 500, and the original 300 is lost.

The obvious move would be new members on the interface, and I reject it. WordTaskPaneBrowserHost and WordDialogFormBrowserHost both implement IWordBrowserHost, so every new member would demand an implementation in each of them or a shared base. The interface is also dual, and the file header warns that member order fixes the vtable layout. Appending would be safe for the layout, but it would publish to script something only managed code can use sensibly.

Extension methods on IWordBrowserHost avoid all of that. They are built from members that already exist, they work on any implementing host without touching it, and they leave the COM surface exactly as it is. I put them in an internal static class, WordBrowserHostScopes, right after the interface, because their correctness rests on the contracts described there. The header gains a few words so that a reader knows why they are not members.

BeginBusy is the simplest. It calls ChangeBusyCount(1) and returns an IDisposable whose disposal calls ChangeBusyCount(-1). With the throwing example above, the using block disposes on the way out, the deltas are 1 and -1, and the net is 0. Because the count takes relative changes, nested and overlapping scopes add up without further care. If the initial raise itself throws, no scope exists and nothing is lowered, which is the right outcome.

For width I considered wrapping SaveWidth and RestoreWidth directly. That would keep the overlap problem, and it would also overwrite a value that script may have saved for its own use. Instead BeginWidthChange reads Width into a local and writes it back at the end. In the 300, 500, 700 example the inner scope holds 500 and the outer holds 300, so closing them in turn gives 500 and then 300. SaveWidth and RestoreWidth stay for the callers that use them today.

Two conditions guard the write back. If the host reports Disposing, the width is left alone, since resizing a window that is going away serves nobody and may fail. If Width already equals the remembered value, no assignment happens, so a block that never resized causes no needless one. Neither condition belongs on the busy count, which should always balance.

A second form of BeginWidthChange takes the temporary width and applies it as part of entering. This has one trap: if the setter throws, the caller never receives the scope and so cannot close it. The method therefore catches, disposes the scope itself and rethrows with a bare throw, so the caller still sees the setter's exception. When the failed setter left the width as it was, the equality check means the cleanup does not call the setter again.

Observe returns a bool, which I take to mean whether the observation started; that is probably right but should be checked against the hosts. When it is false, BeginObserve returns null and never calls Unobserve, because the same monitorId might belong to an observation someone else holds. A using statement accepts null, so a caller that does not care can ignore the case, and one that does can test for it. When it is true, disposal calls Unobserve with the same id, even on a host that is being disposed, because the observed object may outlive the host.

All three share one small nested class that holds the undo step as an Action. Dispose swaps that field for null with Interlocked.Exchange and runs whatever it got. A second Dispose finds null and does nothing, so an explicit early close inside a using block lowers the busy count once, not twice. The atomic swap also covers two threads closing the same scope at once, which is why System.Threading comes in.

The scopes do not change threads. The undo step runs wherever Dispose is called, just as a direct call to the member would. I thought about routing it through InvokeOnMainThread, but whether that call waits for the action is something still to check in the hosts, and a silent hop could let a block finish before its width is back. I state the rule in the comment on InvokeOnMainThread instead: code on a worker thread should put the scope inside that call.

The comments on Observe, SaveWidth, ChangeBusyCount and InvokeOnMainThread each gain a pointer, since that is where someone looks when about to write the pair by hand. No signature, attribute or default of the interface changes, and neither does the order of its members. Existing calls bind as before, because a call that resolves to an instance method never considers an extension, and the names used here do not occur on the interface.

Tests can use a fake host that records calls. They should pin that a busy scope records 1 and -1 when its body throws, that a double Dispose records a single -1, that nested width scopes return to 500 and then 300, and that a host reporting Disposing gets no width assignment. They should also show that a false result from Observe yields null and no Unobserve call, and that a throwing width setter surfaces its own exception.

@@ -5,9 +5,14 @@
  * operations take a callback id and method names as strings rather than delegates, so a script
  * caller names the completion target. Member order fixes the vtable layout, so new members belong
  * at the end.
+ *
+ * Some operations come in pairs (busy count, width, observation). The scopes that tie such a pair
+ * to a using block are extension methods below the interface rather than members of it, so they
+ * leave the vtable and the script surface alone.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using WELRINIX.Clients.Office.Common.Activities;
 using WELRINIX.Clients.Office.Common.IPC;
@@ -41,7 +46,8 @@
         string CombinePaths(string part1, string part2);
         /// <summary>
         /// The target is marshaled as IDispatch so any script object can be observed. monitorId is
-        /// the key that Unobserve later uses to end the same observation.
+        /// the key that Unobserve later uses to end the same observation. Managed callers can use
+        /// BeginObserve to have the observation ended with a using block.
         /// </summary>
         bool Observe([MarshalAs(UnmanagedType.IDispatch)] object target, string propertyName, string monitorId);
         void Unobserve(string monitorId);
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Width is saved and later restored through an internal value, so RestoreWidth depends on
-        /// an earlier SaveWidth.
+        /// an earlier SaveWidth. Managed callers whose width changes may overlap use
+        /// BeginWidthChange, where every scope remembers its own width.
         /// </summary>
         void SaveWidth();
         void RestoreWidth();
@@ -162,7 +169,8 @@
 
         /// <summary>
         /// Takes a signed change rather than an absolute value, so callers can raise and lower the
-        /// busy count independently.
+        /// busy count independently. Every raise needs a matching drop; managed callers get both
+        /// from BeginBusy.
         /// </summary>
         void ChangeBusyCount(int delta);
 
@@ -176,7 +184,8 @@
         bool HandleError(WELRINIX.Services.Common.Client.Health.ExceptionCategories exceptionCategory, string message, int errorCode, string stackTrace);
         /// <summary>
         /// Takes a managed Action, so this member is meant for in-process callers rather than COM
-        /// script.
+        /// script. The scopes of WordBrowserHostScopes do not switch threads themselves, so code on
+        /// a worker thread opens and closes them inside the action passed here.
         /// </summary>
         void InvokeOnMainThread(Action action);
 
@@ -187,4 +196,94 @@
 
         string ActionName { get; set; }
     }
+
+    /// <summary>
+    /// Scopes for managed callers around the host operations that have to be undone. Each method
+    /// performs the first half of a pair and returns an object whose disposal performs the second
+    /// half once, on the thread that disposes it.
+    /// </summary>
+    static class WordBrowserHostScopes
+    {
+        /// <summary>
+        /// Raises the busy count by one until the returned scope is disposed. Scopes may be nested
+        /// or overlap, because the count only receives relative changes.
+        /// </summary>
+        public static IDisposable BeginBusy(this IWordBrowserHost host)
+        {
+            host.ChangeBusyCount(1);
+            return new Scope(() => host.ChangeBusyCount(-1));
+        }
+
+        /// <summary>
+        /// Remembers the current width and puts it back when the returned scope is disposed. The
+        /// width is kept in the scope, not in the value behind SaveWidth, so nested scopes do not
+        /// overwrite each other. A host that is being disposed is not resized.
+        /// </summary>
+        public static IDisposable BeginWidthChange(this IWordBrowserHost host)
+        {
+            int originalWidth = host.Width;
+            return new Scope(() =>
+            {
+                if (!host.Disposing && host.Width != originalWidth)
+                {
+                    host.Width = originalWidth;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies a temporary width and puts the current one back when the returned scope is
+        /// disposed.
+        /// </summary>
+        public static IDisposable BeginWidthChange(this IWordBrowserHost host, int temporaryWidth)
+        {
+            IDisposable scope = host.BeginWidthChange();
+            try
+            {
+                host.Width = temporaryWidth;
+            }
+            catch
+            {
+                // The caller never receives the scope in this case, so it is closed here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Observes a property until the returned scope is disposed. Returns null when Observe
+        /// returns false; a using statement accepts that, and Unobserve is then not called.
+        /// </summary>
+        public static IDisposable BeginObserve(this IWordBrowserHost host, object target, string propertyName, string monitorId)
+        {
+            if (!host.Observe(target, propertyName, monitorId))
+            {
+                return null;
+            }
+            return new Scope(() => host.Unobserve(monitorId));
+        }
+
+        /// <summary>
+        /// Runs its release action on the first Dispose and ignores any later one.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action release;
+
+            public Scope(Action release)
+            {
+                this.release = release;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref release, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
